Both static GetInstance overloads pack the apartment check, two retrieval calls and two casts to the same long class name into a single line. The two alternatives are hard to compare, and the cast is written four times. The retrieval paths should be easy to read, with the conversion to this class stated once. Callers must get the same objects and the same exceptions as today.

Each GetInstance overload chooses between BaseObject.GetInstance when apartment is null and apartment.GetInstance otherwise. The choice is one conditional expression, and each branch carries its own cast to EHR_RUS_Gruppa_zabolevaniy_MIBP. Across the two overloads that makes four copies of the same cast, and the class name is long enough to push the part that matters, which source is asked and with which argument, far along the line. The comment about the cast throwing sits only in the isNew overload, although it is equally true of the primaryKey one.

I give each overload a plain null check with one return per path, and move the cast into a private static method, CastToEntity. Its parameter is object, so it accepts whatever reference type the two retrieval calls are declared to return, and I don't have to assume that those types match. A smaller alternative is to put one cast around the whole conditional expression. That still leaves two copies of the cast and a long line, and it relies on the two branches having a common type, which is probably true but would have to be checked.

It is tempting to go further and route both overloads through one shared retrieval method taking an object argument. I avoid that because isNew is a bool and primaryKey is an object, and the retrieval methods are probably overloaded on that same distinction. Once isNew is typed as object, a request for a new instance could be resolved as a lookup by key. So each overload keeps its own calls with its argument in its declared type, and only the cast is shared. The repeated null check is a small price for that.

For example, GetInstance() has isNew equal to true and apartment equal to null. Today it evaluates BaseObject.GetInstance(_Entity, true) and casts the result; afterwards it makes the same call and CastToEntity does the cast. GetInstance(5, someApartment) binds to the primaryKey overload, and with a non-null apartment it calls someApartment.GetInstance(_Entity, primaryKey) with the boxed 5, both before and after. A null result still comes back as null, because casting a null reference succeeds, and an object of another type still raises InvalidCastException, now from inside CastToEntity.

The public signatures, including the optional parameters and their defaults, stay as they are, so no caller has to change. Other code builds criteria from siaIdEHR and reads IdEHR.Value, and neither is involved here. The warning that a bool key binds to the isNew overload remains true and stays where it is. A test should cover both overloads with and without an apartment, and check that a bool first argument still reaches the isNew path while an int reaches the primaryKey path.

@@ -92,16 +92,35 @@
 		#region Static object instances retrieving methods
 		public static EHR_RUS_Gruppa_zabolevaniy_MIBP GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			// With no apartment the shared BaseObject path is used. The cast to this class throws
-			// if the returned object is of another type.
-			return apartment == null ? (EHR_RUS_Gruppa_zabolevaniy_MIBP)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_Gruppa_zabolevaniy_MIBP)apartment.GetInstance(_Entity, isNew);
+			// With no apartment the shared BaseObject path is used. isNew is passed on as a bool, so
+			// that it is never taken for a primary key.
+			if (apartment == null)
+			{
+				return CastToEntity(BaseObject.GetInstance(_Entity, isNew));
+			}
+
+			return CastToEntity(apartment.GetInstance(_Entity, isNew));
 		}
 
 		public static EHR_RUS_Gruppa_zabolevaniy_MIBP GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			// A bool passed as a key would bind to the isNew overload above instead, since bool is
 			// the better match.
-			return apartment == null ? (EHR_RUS_Gruppa_zabolevaniy_MIBP)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_Gruppa_zabolevaniy_MIBP)apartment.GetInstance(_Entity, primaryKey);
+			if (apartment == null)
+			{
+				return CastToEntity(BaseObject.GetInstance(_Entity, primaryKey));
+			}
+
+			return CastToEntity(apartment.GetInstance(_Entity, primaryKey));
+		}
+
+		/// <summary>
+		/// Both GetInstance overloads convert their result here. The cast throws if the object is of
+		/// another type, and null is returned as null.
+		/// </summary>
+		private static EHR_RUS_Gruppa_zabolevaniy_MIBP CastToEntity(object instance)
+		{
+			return (EHR_RUS_Gruppa_zabolevaniy_MIBP)instance;
 		}
 		#endregion
 
